The store's back key acts even when the store is not on screen. A press while a level load is still running calls the platform's exit-store before the store has been shown, and the store then opens anyway. Repeated presses before the store closes ask the platform to exit again each time. The back key should only exit the store once, and only while the store is open.

Today `Start` launches the `ShowStore` coroutine. It loops on `GameProgression.Instance.LoadInProgress()` and only calls `PlatformTools.Instance.ShowStore()` once no load is running. `Update`, however, runs from the first frame. Every time `Menu_Back` is triggered it plays the cancel sound when a UI sound player exists and calls `pt.ExitStore()`, whatever state the store is in. Nothing records whether the store has been shown yet or whether an exit has already been asked for.

That causes two faults. First, a back press during the loading wait sends an exit to a store that is not open. A frame or more later the coroutine opens the store anyway, so the press is lost and the player lands in the store. Second, pressing back on several frames before the platform answers calls `ExitStore` again for each press. If the platform answers each call with the `CloseStore` callback, `GoToPreviousLevel` probably runs more than once.

I want two small pieces of state in this component. `storeShown` becomes true right after `ShowStore()` returns and false again in `CloseStore`. `exitRequested` becomes true when the back key sends its exit, and the coroutine resets it when it shows the store. The back branch in `Update` then acts only when `storeShown && !exitRequested`. I could instead stop the coroutine or make `CloseStore` ignore repeat calls. That would only hide the duplicate close. It would not stop the early exit from reaching the platform, and `CloseStore` is the platform's callback, so it should keep responding every time it is called. Gating the input is the narrowest fix, and it sits where the bad request starts.

I keep `im.GetTriggered(...)` first in the condition so the input manager is still queried every frame as it is now. If that call consumes the trigger, a press during loading is consumed and dropped rather than held until the store opens. The cancel sound now plays only when an exit is really sent, which matches what the press does. `CommitInventory` and `PlayEquipSound` do not depend on this state and stay as they are. `CloseStore` still hides the store and goes to the previous level exactly as before. It now also clears `storeShown`.

Example: back pressed on a frame where `LoadInProgress()` is true. Today that plays the cancel sound, calls `ExitStore()`, and then the store appears once loading ends. With the fix the press does nothing, and the store opens normally and is still waiting for input. Second example: back pressed on two consecutive frames while the store is open. Today that gives two `ExitStore()` calls. With the fix there is one call, and the second press is ignored because `exitRequested` is already true. A test built on the existing `Add<StoreManager>("Store", ...)` setup should check both cases: no exit call while a load is pending, and exactly one exit call for repeated presses once the store is shown.

@@ -16,6 +16,11 @@
 	
 	public AudioClip equipArmorSound;
     public AudioClip equipWeaponSound;
+	
+	// True once the platform store has been shown; cleared again when the store closes.
+	private bool storeShown = false;
+	// True once the back key has asked the platform to exit, so repeated presses do not ask again.
+	private bool exitRequested = false;
 	
 	void Awake ()
 	{
@@ -57,6 +62,8 @@
         }
 
         PlatformTools.Instance.ShowStore();
+        storeShown = true;
+        exitRequested = false;
     }
 	
 	// Close the store
@@ -64,6 +71,7 @@
 	{
         PlatformTools pt = PlatformTools.Instance;
         pt.HideStore();
+        storeShown = false;
 
 		// Resume Game
 		GameProgression.Instance.GoToPreviousLevel();
@@ -113,7 +121,11 @@
         }
 
         InputManager im = InputManager.Instance;
-        if (im.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.Menu_Back)))
+        // The back key only acts while the store is actually on screen and no exit is pending.
+        // Before the store opens (a level load is still running), or after an exit was already
+        // requested, the press is ignored.
+        if (im.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.Menu_Back)) &&
+            storeShown && !exitRequested)
         {
             UISoundPlayer soundPlayer = UISoundPlayer.GetPlayer();
             if (soundPlayer)
@@ -124,6 +136,7 @@
             PlatformTools pt = PlatformTools.Instance;
             // The back key asks the platform to exit the store, and plays the cancel sound when a
             // UI sound player exists.
+            exitRequested = true;
             pt.ExitStore();
         }
 	}
